In tower mode, once the ordered levels are done, every further level is a plain random draw from five levels. Nothing stops the level the player has just cleared from coming straight back, and even clearing level 5 can lead to level 5 again. A long climb should feel varied.

By default the draw should leave out the two levels cleared most recently. How many are left out should be adjustable per center, with zero giving today's fully free draw, and no setting may leave the draw without a level. The ordered levels and the number saved for resuming should work as they do now.

When a tower level is won, QuerySuccessNext banks the score and increments BGLevel.NOWLEVEL. If the result is above 5, it overwrites the number with UnityEngine.Random.Range(5, 10). The integer overload excludes its upper bound, so the outcome is 5, 6, 7, 8 or 9 with equal chance. The drawn number then goes into NowUnlimitLevel and into the map save.

The weakness is that this draw has no memory. By the time it runs, the increment has already replaced the number of the level that was cleared, and nothing else in the method records it. Each random draw therefore has a one in five chance of repeating the level just finished. The first draw has the same problem: clearing level 5 gives 6, which is above 5, and the replacement can be 5 again. Enemies do grow stronger with PowNumber as the chain lengthens, but the player still meets the same level twice in a row.

The smallest cure would be to redraw while the result equals the level just cleared. That stops direct repeats, but it still lets a run alternate between two levels, 7, 8, 7, 8, which is hardly more varied. I prefer a short history of cleared levels whose length is a setting. Leaving out the last two means a random level can return only after two others have been played, and three of the five still remain open, so the order stays unpredictable.

Another option is to shuffle all five levels and deal them out like cards. That guarantees full coverage, but it needs extra care at the seam between two shuffles, where the last card of one can match the first of the next. It also makes the end of each round predictable. A window over recent clears has no seam, and it degrades naturally to the present behaviour when its length is zero.

For the draw itself I build a list of the pool levels that are absent from the history and pick one index from it. Rejection sampling would give the same distribution, but the loop has no fixed bound and hides the case where nothing is eligible. The list has at most five entries and is built once per cleared level, so its cost is negligible. I keep the UnityEngine.Random qualifier because the file also imports System, which has a Random of its own.

The setting is a public int, AvoidRecentLevels, next to the other public fields, starting at 2. It needs a guard, because excluding all five levels would leave an empty list and an index out of range. RecentLevelLimit clamps it between 0 and RandomLevelLast minus RandomLevelFirst, which is 4. A negative value behaves like 0, and anything above 4 behaves like 4, where four different pool levels in the history leave exactly one candidate. Since the history never holds more than four entries after a clear, at least one level is always eligible, whatever those entries are.

The order of operations matters. The cleared number has to be recorded before the increment, since afterwards NOWLEVEL no longer says what was played. So RememberClearedLevel is called directly ahead of it. Trimming happens in the same call, so if the setting is lowered during a run, the next clear already obeys the smaller window. With a limit of 0 the entry is added and trimmed at once, the history is empty at the draw, and all five levels are candidates, which is the same uniform choice as today.

The ordered levels are recorded too, without any special case. Numbers 1 to 4 are not in the pool, so having them in the history excludes nothing. Level 5 belongs both to the ordered part and to the pool, and there the record is exactly what is wanted. Suppose 4 and then 5 are cleared. Today the next number is any of 5 to 9. With the window at 2 the history is 4, 5 and the candidates are 6, 7, 8 and 9, so 5 cannot follow itself.

Carrying that on, say 7 is drawn and cleared. The history becomes 5, 7. The present code could return 7 again, while the new draw chooses among 6, 8 and 9. If 9 comes up and is cleared, the history is 7, 9 and level 5 is available again alongside 6 and 8. The drawn value is always within 5 to 9, and the two assignments that follow the draw are untouched, so the saved number keeps its meaning and its range.

I do not put the history into the save. That would add a field to stored data for a small gain. The consequence is that a newly created center begins with an empty history, so after resuming on level 7 the first clear records only 7, and the draw is among 5, 6, 8 and 9. An immediate repeat is still ruled out; only the older of the two exclusions is forgotten. I find that acceptable.

The killing mode center derives from this class, so it probably picks up the same draw unless it replaces QuerySuccessNext itself, which still has to be checked. The effect there would be the same added variety, and the setting can be put to 0 on that center if the free draw is wanted. No existing member changes its name or type, so the code that reads the current floor, the scores or the drops is unaffected. The summary of QuerySuccessNext names the old random call and says levels may repeat, so it has to describe the new rule, and the header should mention it as well.

A test should pin down a few things over many simulated clears. With the window at 2, no random level equals either of the two cleared before it, and every result lies between 5 and 9. Clearing the ordered level 5 never yields 5. With 0, immediate repeats do occur over a long enough series. With 4 and with 100 the draw always succeeds and behaves identically, and with -1 it behaves like 0. Clearing levels 1 to 4 still leads to the next number in order.

@@ -4,7 +4,8 @@
  * returns true so the base center starts the next one. FixedUpdate turns progress into a floor
  * number, five floors per chained level, saves and reports new highs, and passes the floor to
  * CALLBACK_OnChangeCurFloor subscribers. Start can resume from a saved level once, and
- * GameUnlimitedReset restarts from the saved restart floor.
+ * GameUnlimitedReset restarts from the saved restart floor. Past level 5 the next level is drawn
+ * at random, leaving out the levels cleared most recently.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,21 @@
     public float PowNumber;
     public bool EnemyLevelUp;
     public bool FirstPlayUnlimitLevel;
+    /// <summary>
+    /// How many of the most recently cleared levels are left out of the random draw. 0 makes every
+    /// draw free; RecentLevelLimit caps the value so that one level always remains.
+    /// </summary>
+    public int AvoidRecentLevels = 2;
+    /// <summary>
+    /// First and last level number of the random pool, both included.
+    /// </summary>
+    private const int RandomLevelFirst = 5;
+    private const int RandomLevelLast = 9;
+    /// <summary>
+    /// Levels cleared under this center, oldest first, trimmed to RecentLevelLimit on every clear.
+    /// It is not saved, so a resumed run starts with an empty history.
+    /// </summary>
+    private readonly List<int> recentLevels = new List<int>();
 
     protected override void Awake()
     {
@@ -51,20 +67,23 @@
 
     /// <summary>
     /// Level numbers run from 1 to 5 in order and are then drawn at random. Once NOWLEVEL passes 5
-    /// it becomes Random.Range(5, 10), an int from 5 to 9, and that number is saved for resuming;
-    /// clearing level 5 gives 6, which is replaced by, say, 7. UnlimitedLevel rises by one on every
-    /// clear, while NOWLEVEL may repeat.
+    /// it is replaced by DrawUnlimitLevel, an int from 5 to 9 that is not among the last
+    /// AvoidRecentLevels cleared levels, and that number is saved for resuming; clearing level 5
+    /// gives 6, which is replaced by, say, 7. UnlimitedLevel rises by one on every clear, while
+    /// NOWLEVEL may come back once it has left the recent levels.
     /// </summary>
     protected override bool QuerySuccessNext()
     {
         Unlimitedreward(CurrentUnlimitFloor);
         LastUnilimtedScore = LastUnilimtedScore + NowLevel.LevelScore;
+        // Recorded before the increment, while NOWLEVEL still names the cleared level.
+        RememberClearedLevel(BGLevel.NOWLEVEL);
         BGLevel.NOWLEVEL++;//下一关卡
         BGCenter.CurrentHero.Body.OpenTrigger();
         NowUnlimitLevel++;
         if (BGLevel.NOWLEVEL > 5)
         {
-            BGLevel.NOWLEVEL = UnityEngine.Random.Range(5, 10);
+            BGLevel.NOWLEVEL = DrawUnlimitLevel();
             NowUnlimitLevel = BGLevel.NOWLEVEL;
             BBase.MY.MyMap.NowUnlimitLevel = NowUnlimitLevel;
         }
@@ -77,6 +96,46 @@
 
         BBase.MY.Save();
         return true;
+    }
+
+    /// <summary>
+    /// AvoidRecentLevels held between 0 and one less than the pool size, so the draw can never run
+    /// out of levels.
+    /// </summary>
+    private int RecentLevelLimit()
+    {
+        return Mathf.Clamp(AvoidRecentLevels, 0, RandomLevelLast - RandomLevelFirst);
+    }
+
+    /// <summary>
+    /// Adds a cleared level to the history and drops the oldest ones beyond the limit.
+    /// </summary>
+    /// <param name="_level">Number of the cleared level</param>
+    private void RememberClearedLevel(int _level)
+    {
+        recentLevels.Add(_level);
+        int limit = RecentLevelLimit();
+        while (recentLevels.Count > limit)
+        {
+            recentLevels.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Draws evenly among the pool levels that are not in the history. After clearing 5 and then 7
+    /// with a limit of 2, the choice is between 6, 8 and 9.
+    /// </summary>
+    private int DrawUnlimitLevel()
+    {
+        List<int> candidates = new List<int>();
+        for (int level = RandomLevelFirst; level <= RandomLevelLast; level++)
+        {
+            if (!recentLevels.Contains(level))
+            {
+                candidates.Add(level);
+            }
+        }
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
     }
 
     protected override void GORunnerMusic()
